The loading-screen art tests only ever stage a picture for Bowl, always with a 32x16 frame. Art that works for Bowl but fails on another ported map, or at the size of a real picture, therefore passes unnoticed, and so does one map's picture turning up on another map's deploy screen. Extend the coverage so that the deploy-screen and raid-start overlay cases also run for Bay5, the deploy-screen case also uses a full-size 1920x1080 frame, and a map with no picture of its own stays bare while another map has one. The existing Bowl checks must stay.

The art lookup is per map, but the tests treat it as if there were only one. `M3_DeployScreenShowsStagedArtBehindItsUiUntilItCloses` shows the deploy screen for `Bowl.Key`, and `M3_OverlayShownAtTheScriptsLoadIsHiddenAtRaidStart` starts a raid on `Bowl`. Both stage a 32x16 header, and both expect log lines with `arena_bowl` and `arena_bowl_1.jpg` written out as literals. If the plugin took the name from the wrong place, or had Bowl's name fixed somewhere, these two tests would still pass.

The cause sits in the `StagedArt` helper. Its `_path` is initialised from `Bowl.Key + "_1.jpg"`, and `Forget` removes only `Bowl.Key` from `_pathCache`. A test that wants art for Bay5 has no way to ask for it. Writing the file by hand would not be enough either, because a lookup cached for Bay5 earlier in the run would survive and could hide the new file.

So the helper is the place to start. I give its constructor an optional second argument for the map key, which falls back to `Bowl.Key`. Calls that pass only bytes keep staging Bowl's file, so other users of the helper need no attention. The key goes into a field, `_path` is built from it, and `Forget` clears the path cache under that same key. The sprite cache is already cleared by `_path`, so it follows on its own.

Order matters in that constructor. `Forget` is its first statement today, which is safe because `_path` comes from a field initialiser. Once path and key depend on an argument, they have to be assigned before `Forget` runs; otherwise it would call `Remove` with null, and a dictionary throws on a null key. I put the assignments first and say why in a comment, since the line order would otherwise look arbitrary.

With the helper in place, the deploy-screen test becomes a theory over key, width and height. The first row is `arena_bowl`, 32, 16, exactly what the fact covers now: the rect is still `Rect(0, 0, 32, 16)` and the expected line still reads `[LoadingScreen] show arena_bowl (32x16, arena_bowl_1.jpg, behind the deploy screen's own UI)`. The second row is `arena_bay5`, 1920, 1080, where the expected rect is `Rect(0, 0, 1920, 1080)` and the line names `arena_bay5 (1920x1080, arena_bay5_1.jpg`. Under the present lines no input produces that second expectation at all.

I pick 1920x1080 because it is a realistic picture size and because both numbers exceed 255, so each needs two bytes in a JPEG frame header. A 32x16 frame leaves both high bytes at zero, and a slip in reading them goes unseen. The two sides also differ, so a swap of width and height shows up in the rect as well as in the log text. The large frame stays out of the overlay test, where the size is not the point.

The overlay test gets the same treatment with the key alone. It starts the raid on the descriptor whose `Key` matches, found through `ArenaMapRegistry.All`, and expects the overlay line for that key. The hide line at `ShowRaidStartInfo` and the check that no art object is left stay as they are and now apply to both maps. I use Bay5 here too because it probably needs no special setup for a raid; a map with its own night scenery might, and that would pull unrelated concerns into this case.

The remaining gap is isolation. Nothing near these cases puts one map's picture next to another ported map's screen, which is the failure a player would see as the wrong artwork. I add a theory that stages a picture for one map and opens the deploy screen for the other, in both directions. With `arena_bowl` staged and `arena_bay5` shown, the screen must keep `Title` as its only child and the log must say that no art is staged for `arena_bay5`. The reverse row guards against a fallback that favours Bay5.

That test needs a second `StagedArt` with null bytes for the map being shown. It writes no file, but its constructor clears the cached lookup. Without it, a picture list cached for that map earlier could decide the outcome, or the plugin might stay quiet because it had already looked. I assume the wording for a map without art has the same form for every ported map, with only the key changing; this still has to be checked by running the case. Disposal is harmless for the empty one, since its file does not exist and the helper is already meant to cope with staging none.

I considered separate copies of the tests for Bay5, or a second helper class for it, but either would duplicate the cache handling, which is the part most easily got wrong. Looping over every map in the registry is another option, yet it would start many raids for little extra proof. Two maps are enough to show that the key is really used. The summaries on the helper that name `arena_bowl_1.jpg` as the only file would become false, so I reword them along with the code.

@@ -277,13 +277,15 @@
 
     // ---- M3 loading-screen art ----
 
-    [Fact]
-    public void M3_DeployScreenShowsStagedArtBehindItsUiUntilItCloses()
-    {
-        // Stages a JPEG header with a 32x16 frame as arena_bowl_1.jpg.
-        using var art = new StagedArt(Jpeg(32, 16));
-        int mark = Client.Mark;
-        var screen = ShowDeployScreen(Bowl.Key);
+    [Theory]
+    [InlineData("arena_bowl", 32, 16)]
+    [InlineData("arena_bay5", 1920, 1080)] // both sides need two bytes in the frame header
+    public void M3_DeployScreenShowsStagedArtBehindItsUiUntilItCloses(string key, int width, int height)
+    {
+        // Stages a JPEG header with the given frame size as the map's own <key>_1.jpg.
+        using var art = new StagedArt(Jpeg(width, height), key);
+        int mark = Client.Mark;
+        var screen = ShowDeployScreen(key);
         try
         {
             // The art must be the first child, because Unity UI draws earlier siblings first; that
@@ -292,8 +294,8 @@
             Assert.Equal("ArenaMapPort_LoadingScreenArt", first.name);
             Sprite sprite = first.GetComponent<Image>().sprite;
             // The sprite's rect matches the frame size written into the JPEG header.
-            Assert.Equal(new Rect(0, 0, 32, 16), sprite.rect);
-            Assert.True(Client.Logged(mark, "[LoadingScreen] show arena_bowl (32x16, arena_bowl_1.jpg, behind the deploy screen's own UI)"));
+            Assert.Equal(new Rect(0, 0, width, height), sprite.rect);
+            Assert.True(Client.Logged(mark, $"[LoadingScreen] show {key} ({width}x{height}, {key}_1.jpg, behind the deploy screen's own UI)"));
             screen.Close();
             Assert.True(Client.Logged(mark, "[LoadingScreen] hide (deploy screen closed)"));
             // Destroy in Unity is deferred, so the host runs briefly before the test checks that
@@ -323,17 +325,19 @@
         finally { UnityEngine.Object.Destroy(screen.gameObject); }
     }
 
-    [Fact]
-    public void M3_OverlayShownAtTheScriptsLoadIsHiddenAtRaidStart()
-    {
-        using var art = new StagedArt(Jpeg(32, 16));
+    [Theory]
+    [InlineData("arena_bowl")]
+    [InlineData("arena_bay5")]
+    public void M3_OverlayShownAtTheScriptsLoadIsHiddenAtRaidStart(string key)
+    {
+        using var art = new StagedArt(Jpeg(32, 16), key);
         int mark = Client.Mark;
         // Both the overlay shown when the scripts load and its hide at ShowRaidStartInfo happen
         // inside StartRaid, so no art object remains once the call returns.
-        Client.Host.StartRaid(Bowl);
-        try
-        {
-            Assert.True(Client.Logged(mark, "[LoadingScreen] show arena_bowl (32x16, arena_bowl_1.jpg, overlay)"));
+        Client.Host.StartRaid(ArenaMapRegistry.All.Single(m => m.Key == key));
+        try
+        {
+            Assert.True(Client.Logged(mark, $"[LoadingScreen] show {key} (32x16, {key}_1.jpg, overlay)"));
             Assert.True(Client.Logged(mark, "[LoadingScreen] hide (ShowRaidStartInfo)"));
             Assert.Null(GameObject.Find("ArenaMapPort_LoadingScreenArt"));
         }
@@ -361,6 +365,27 @@
             // The stock-map case has no expected line, so only the absence of art is checked
             // there.
             if (line != null) Assert.True(Client.Logged(mark, line));
+        }
+        finally { screen.Close(); UnityEngine.Object.Destroy(screen.gameObject); }
+    }
+
+    /// <summary>
+    /// A picture belongs to the map it is named after: a map without its own stays bare.
+    /// </summary>
+    [Theory]
+    [InlineData("arena_bowl", "arena_bay5")]
+    [InlineData("arena_bay5", "arena_bowl")]
+    public void M3_ArtStagedForOneMapStaysOffAnother(string staged, string shown)
+    {
+        using var art = new StagedArt(Jpeg(32, 16), staged);
+        // Stages no file; it only clears what an earlier test left cached for the shown map.
+        using var none = new StagedArt(null, shown);
+        int mark = Client.Mark;
+        var screen = ShowDeployScreen(shown);
+        try
+        {
+            Assert.Equal("Title", Assert.Single(Children(screen.transform)).name);
+            Assert.True(Client.Logged(mark, $"[LoadingScreen] no loadscreen art staged for {shown}"));
         }
         finally { screen.Close(); UnityEngine.Object.Destroy(screen.gameObject); }
     }
@@ -807,16 +832,22 @@
     /// </summary>
     private static byte[] BigEndian(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
-    /// <summary>loadscreens/arena_bowl_1.jpg for one test; the plugin's per-map lookup is started afresh.</summary>
+    /// <summary>One map's loadscreens/&lt;key&gt;_1.jpg for one test, Bowl's unless another key is
+    /// given; the plugin's lookup for that map is started afresh.</summary>
     private sealed class StagedArt : IDisposable
     {
+        private readonly string _key;
+
         /// <summary>
-        /// The single art file the tests stage, loadscreens/arena_bowl_1.jpg.
+        /// The art file staged for the map, for example loadscreens/arena_bowl_1.jpg.
         /// </summary>
-        private readonly string _path = PluginFile("loadscreens", Bowl.Key + "_1.jpg");
-
-        public StagedArt(byte[]? bytes)
-        {
+        private readonly string _path;
+
+        public StagedArt(byte[]? bytes, string? key = null)
+        {
+            // Set before Forget, which clears the caches by these two values.
+            _key = key ?? Bowl.Key;
+            _path = PluginFile("loadscreens", _key + "_1.jpg");
             // Clears any cached lookup first, so art found or missed by an earlier test is not
             // reused.
             Forget();
@@ -827,7 +858,7 @@
         {
             // The path cache is keyed by map key and the sprite cache by file path, so each needs
             // its own removal.
-            Static<Dictionary<string, List<string>>>(typeof(LoadingScreenArt), "_pathCache").Remove(Bowl.Key);
+            Static<Dictionary<string, List<string>>>(typeof(LoadingScreenArt), "_pathCache").Remove(_key);
             Static<Dictionary<string, Sprite>>(typeof(LoadingScreenArt), "_spriteCache").Remove(_path);
         }
 
